Make failed loads leave no trace. Today, when reading settings, game progress or characters throws partway, everything read before that point is already live. The retry from the backup then starts on top of those leftovers, and whatever the backup does not mention keeps the value from the broken file, so a player can end up with a mix of two saves. A read that fails should leave settings, progress, coins, inventory and the caller's hero list exactly as they were. Entries already in that hero list should also survive a retry. Successful loads and the save format stay the same.

The loading code reads and applies in the same step. In the settings load, each line assigns a property on GameManager or GamePlayObserver straight from the reader. The game load does the same for world locks, the seven counters and the coins, and it puts each rebuilt item into its slot as soon as that item is ready. If a later read throws, the method reports Failed, but everything assigned before the throw is already live.

That would matter less if the retry overwrote everything, but it does not. A missing tag deliberately keeps the value already in memory, and a slot with no MainType tag is left as it is. Both rules are sensible when memory holds the state from before the load. They go wrong when memory holds values from the file that has just been rejected, because the backup then inherits them wherever it has nothing to say.

Coins and inventory show it best. Suppose memory starts with 0 coins and an empty slot 0. The backup holds 100 coins and no item in slot 0; the main file holds 40 coins and an item in slot 0, and a later slot in it throws. Under the present lines the first attempt sets 40 coins and fills slot 0, then fails. The retry sets the coins to 100, finds no MainType tag for slot 0 and leaves the item there. The player has both the item and the 100 coins, a state that neither file describes.

With reading and applying separated, the same files give a different result. The first attempt collects 40 and the item in locals, throws, and both are dropped. The retry begins with 0 coins and an empty slot 0, collects 100 and nothing for that slot, and applies exactly that. The result is the backup's state, which is what restoring a backup ought to mean.

When there is no usable backup, the leftovers simply stay. Take a MasterVolume of 1 in memory and 0.3 in a settings file whose sound track value cannot be read. Today the load fails with MasterVolume at 0.3 and the remaining settings untouched. Afterwards it fails with MasterVolume still at 1. GameManager calls both LoadSettings and Load without callbacks, so at that call nothing reacts to the failure, and what is left in memory is what the game goes on with.

My approach is to seed a local from each singleton value, let the reads replace the locals, and assign the singletons only once the reader block has ended. Seeding from memory preserves the missing tag rule without extra flags: an absent tag returns the seed, and the same value is handed back, just as the present assignment does.

The obvious alternative is to take a snapshot of the singletons and put it back in the catch block. I prefer not to, because that writes to the singletons twice on a failure. Those property setters may well do more than store a number, volume being the likely case, and undoing a setter's side effects by calling it again is a guess. Not touching anything until the reads are done needs no undo.

Clearing memory to defaults before the retry is the other option, and it is worse. It would discard legitimate in-memory values that the fallback is meant to protect, and this class has no notion of what the defaults are for worlds or counters.

Inventory needs a little more care than the scalar values. I keep an array with one entry per slot, where null means the file supplied no item to restore. The apply step skips nulls, so an empty slot keeps its current content exactly as it does now. A null cannot hide a broken item either: Quantity is set on the rebuilt item before it is stored, so an item that could not be built still throws during the reading phase, before anything is live. World locks use an array of the same kind, with index 0 unused because the loop starts at 1.

I apply the values in the order in which they are assigned today: locks, counters, coins, then slots. If some setter depends on an earlier one, it sees the same sequence. One difference is that the setters now run after the reader is disposed instead of while the file is open. I consider that safer, since a setter that probably triggers other work no longer does so with the save file held open.

For the locals I use var where a value comes from another class's property. Those types are decided elsewhere, and inference keeps each local identical to what the generic read returns and what the property accepts. The lock array is the exception, since isLocked is plainly a bool flag.

Characters have the same flaw in another form. The hero list belongs to the caller, and each entry is added as it is read, so a failure on the second of three heroes leaves one entry behind. LoadCharacters compensates by clearing the list before its retry, but that also throws away anything the caller had put there, while a load that succeeds first time appends to it. Collecting into a private list and appending it in one go after the loop removes the need to clear. A failed load then leaves the list untouched, and a retry appends just as a first attempt does.

The guarantee has one limit. If a singleton's setter itself throws during the apply step, the values before it are already set. That step still sits inside the try, so the result is Failed and the retry runs as now. Closing that gap would need every setter to be reversible, which this class cannot promise, and the failures that restoring a backup is meant for come from reading the file.

A test should pin the mixed case: a main file that fails on a late slot, a backup without an item in an early slot, and an assertion that the early slot stays empty while coins match the backup. A second should use a broken file with no backup and check that counters, locks and volumes equal their values from before the load. A third should pass a hero list that already holds an entry, force the retry, and expect that entry to come first, followed by the restored ones with no duplicates. A plain save and load round trip should behave as it does today.

@@ -2,9 +2,10 @@
  * Persists settings and game progress as tagged Easy Save 2 files under
  * Application.persistentDataPath, with settings in one file and both world progress and character
  * stats in a single shared game file. Every save first copies the current file to a backup and
- * then writes the main file. Every load copies tag values into the GameManager, GamePlayObserver,
- * LevelManager, CurrencyManager and InventoryManager singletons, and a missing tag keeps the value
- * already in memory. When a load throws, the public wrapper copies the backup over the main file,
+ * then writes the main file. Every load reads all of its tag values first and only then copies them
+ * into the GameManager, GamePlayObserver, LevelManager, CurrencyManager and InventoryManager
+ * singletons, so a read that throws leaves them untouched. A missing tag keeps the value already in
+ * memory. When a load throws, the public wrapper copies the backup over the main file,
  * retries once, shows an alert and calls succeedAction or failedAction. Those singletons must
  * exist before any load or save runs.
  */
@@ -123,15 +124,27 @@
             if (!ES2.Exists(path))
                 return FileOperationResult.NoData;
 
+            // The values are collected here and applied only after every read has succeeded, so a
+            // read that throws halfway leaves the settings in memory as they were.
+            var masterVolume = GameManager.Instance.MasterVolume;
+            var soundTrackVolume = GameManager.Instance.SoundTrackVolume;
+            var sfxVolume = GameManager.Instance.SfxVolume;
+            var isTutorialPlayed = GamePlayObserver.Instance.IsTutorialPlayed;
+
             using (ES2Reader reader = ES2Reader.Create(GetSettingsSavePath()))
             {
                 // Each value falls back to what is in memory. For example, an older file without
                 // MASTER_VOLUME_TAG leaves MasterVolume unchanged while the other tags still load.
-                GameManager.Instance.MasterVolume = reader.TryToRead(GameManager.Instance.MasterVolume, MASTER_VOLUME_TAG);
-                GameManager.Instance.SoundTrackVolume = reader.TryToRead(GameManager.Instance.SoundTrackVolume, SOUND_TRACK_VOLUME_TAG);
-                GameManager.Instance.SfxVolume = reader.TryToRead(GameManager.Instance.SfxVolume, SOUNDFX_VOLUME_TAG);
-                GamePlayObserver.Instance.IsTutorialPlayed = reader.TryToRead(GamePlayObserver.Instance.IsTutorialPlayed, TUTORIAL_PLAYED_TAG);
-            }
+                masterVolume = reader.TryToRead(masterVolume, MASTER_VOLUME_TAG);
+                soundTrackVolume = reader.TryToRead(soundTrackVolume, SOUND_TRACK_VOLUME_TAG);
+                sfxVolume = reader.TryToRead(sfxVolume, SOUNDFX_VOLUME_TAG);
+                isTutorialPlayed = reader.TryToRead(isTutorialPlayed, TUTORIAL_PLAYED_TAG);
+            }
+
+            GameManager.Instance.MasterVolume = masterVolume;
+            GameManager.Instance.SoundTrackVolume = soundTrackVolume;
+            GameManager.Instance.SfxVolume = sfxVolume;
+            GamePlayObserver.Instance.IsTutorialPlayed = isTutorialPlayed;
 
             return FileOperationResult.Succeed;
         }
@@ -241,27 +254,44 @@
 
         try
         {
+            // Nothing reaches the singletons until the whole file has been read. Load retries with
+            // the backup after a failure, and whatever the backup lacks falls back to memory, so
+            // memory must not hold values from the failed file by then.
+            bool[] worldLocks = new bool[LevelManager.Instance.worldList.Count];
+            var totalSoulCount = GamePlayObserver.Instance.TotalSoulCount;
+            var totalKilledEnemyCount = GamePlayObserver.Instance.TotalKilledEnemyCount;
+            var totalSavedLightStoneCount = GamePlayObserver.Instance.TotalSavedLightStoneCount;
+            var totalSpecialPowerUsageCount = GamePlayObserver.Instance.TotalSpecialPowerUsageCount;
+            var totalEnemyKilledUsingSpecialPowerCount = GamePlayObserver.Instance.TotalEnemyKilledUsingSpecialPowerCount;
+            var totalPlayerDeathCount = GamePlayObserver.Instance.TotalPlayerDeathCount;
+            var totalCollectedPeacePotCount = GamePlayObserver.Instance.TotalCollectedPeacePotCount;
+            var coins = CurrencyManager.Instance.Coins;
+
+            // One entry per slot. An entry that stays null means the file has no item to restore
+            // there, and the slot keeps its current content.
+            InventoryItem[] restoredItems = new InventoryItem[InventoryManager.Instance.InventorySlots.Count];
+
             using (ES2Reader reader = ES2Reader.Create(path))
             {
                 // Index 0 is skipped, as it is in Save, so the first world's lock state always
                 // comes from LevelManager. Tags run WorldLocked_1, WorldLocked_2 and so on.
-                for (int i = 1; i < LevelManager.Instance.worldList.Count; i++)
+                for (int i = 1; i < worldLocks.Length; i++)
                 {
                     WorldInformation worldInformation = LevelManager.Instance.worldList[i];
-                    worldInformation.isLocked = reader.TryToRead(worldInformation.isLocked, WORLD_LOCKED_TAG + "_" + i);
-                }
-
-                GamePlayObserver.Instance.TotalSoulCount = reader.TryToRead(GamePlayObserver.Instance.TotalSoulCount, TOTAL_SOUL_COUNT_TAG);
-                GamePlayObserver.Instance.TotalKilledEnemyCount = reader.TryToRead(GamePlayObserver.Instance.TotalKilledEnemyCount, TOTAL_KILLED_ENEMY_COUNT_TAG);
-                GamePlayObserver.Instance.TotalSavedLightStoneCount = reader.TryToRead(GamePlayObserver.Instance.TotalSavedLightStoneCount, TOTAL_SAVED_LIGHT_STONE_COUNT_TAG);
-                GamePlayObserver.Instance.TotalSpecialPowerUsageCount = reader.TryToRead(GamePlayObserver.Instance.TotalSpecialPowerUsageCount, TOTAL_SPECIAL_POWER_USAGE_COUNT_TAG);
-                GamePlayObserver.Instance.TotalEnemyKilledUsingSpecialPowerCount = reader.TryToRead(GamePlayObserver.Instance.TotalEnemyKilledUsingSpecialPowerCount, TOTAL_ENEMY_KILLED_USING_SPECIAL_POWER_TAG);
-                GamePlayObserver.Instance.TotalPlayerDeathCount = reader.TryToRead(GamePlayObserver.Instance.TotalPlayerDeathCount, TOTAL_PLAYER_DEATH_COUNT_TAG);
-                GamePlayObserver.Instance.TotalCollectedPeacePotCount = reader.TryToRead(GamePlayObserver.Instance.TotalCollectedPeacePotCount, TOTAL_COLLECTED_PEACE_POT_COUNT_TAG);
+                    worldLocks[i] = reader.TryToRead(worldInformation.isLocked, WORLD_LOCKED_TAG + "_" + i);
+                }
+
+                totalSoulCount = reader.TryToRead(totalSoulCount, TOTAL_SOUL_COUNT_TAG);
+                totalKilledEnemyCount = reader.TryToRead(totalKilledEnemyCount, TOTAL_KILLED_ENEMY_COUNT_TAG);
+                totalSavedLightStoneCount = reader.TryToRead(totalSavedLightStoneCount, TOTAL_SAVED_LIGHT_STONE_COUNT_TAG);
+                totalSpecialPowerUsageCount = reader.TryToRead(totalSpecialPowerUsageCount, TOTAL_SPECIAL_POWER_USAGE_COUNT_TAG);
+                totalEnemyKilledUsingSpecialPowerCount = reader.TryToRead(totalEnemyKilledUsingSpecialPowerCount, TOTAL_ENEMY_KILLED_USING_SPECIAL_POWER_TAG);
+                totalPlayerDeathCount = reader.TryToRead(totalPlayerDeathCount, TOTAL_PLAYER_DEATH_COUNT_TAG);
+                totalCollectedPeacePotCount = reader.TryToRead(totalCollectedPeacePotCount, TOTAL_COLLECTED_PEACE_POT_COUNT_TAG);
                 
                 // The fallback is the current coin count, so when the tag is missing the same
                 // amount is passed back through SetCoinFromSaveData.
-                CurrencyManager.Instance.SetCoinFromSaveData(TryToRead(reader, CurrencyManager.Instance.Coins, COLLECTED_COINS_COUNT_TAG));
+                coins = reader.TryToRead(coins, COLLECTED_COINS_COUNT_TAG);
 
                 // Tags for slot 2 are, for example, "Inventory_Slot_2_MainType" and
                 // "Inventory_Slot_2_Quantity". A slot with no MainType tag is left as it is in
@@ -330,13 +360,37 @@
                             // throws, and the load returns Failed.
                             inventoryItem.Quantity = itemQuantity;
 
-                            InventoryManager.Instance.InventorySlots[i].InventoryItem = inventoryItem;
+                            restoredItems[i] = inventoryItem;
                         }
                     }
                 }
             }
 
-            // This is reached only after the reader is disposed and every slot has been processed.
+            // Every read has succeeded and the reader is disposed, so the collected values can be
+            // applied now, in the same order in which they were read.
+            for (int i = 1; i < worldLocks.Length; i++)
+            {
+                WorldInformation worldInformation = LevelManager.Instance.worldList[i];
+                worldInformation.isLocked = worldLocks[i];
+            }
+
+            GamePlayObserver.Instance.TotalSoulCount = totalSoulCount;
+            GamePlayObserver.Instance.TotalKilledEnemyCount = totalKilledEnemyCount;
+            GamePlayObserver.Instance.TotalSavedLightStoneCount = totalSavedLightStoneCount;
+            GamePlayObserver.Instance.TotalSpecialPowerUsageCount = totalSpecialPowerUsageCount;
+            GamePlayObserver.Instance.TotalEnemyKilledUsingSpecialPowerCount = totalEnemyKilledUsingSpecialPowerCount;
+            GamePlayObserver.Instance.TotalPlayerDeathCount = totalPlayerDeathCount;
+            GamePlayObserver.Instance.TotalCollectedPeacePotCount = totalCollectedPeacePotCount;
+
+            CurrencyManager.Instance.SetCoinFromSaveData(coins);
+
+            for (int i = 0; i < restoredItems.Length; i++)
+            {
+                if (restoredItems[i] != null)
+                    InventoryManager.Instance.InventorySlots[i].InventoryItem = restoredItems[i];
+            }
+
+            // This is reached only after the reader is disposed and every value has been applied.
             return FileOperationResult.Succeed;
         }
         catch (Exception e)
@@ -451,8 +505,9 @@
     #region Load / Save Characters
 
     /// <summary>
-    /// Results are appended to heroSaveDataInfoList; the list is cleared before the retry, so a
-    /// partial first read leaves no duplicate entries.
+    /// Results are appended to heroSaveDataInfoList only when every character has been read, so a
+    /// failed read leaves the list as it was passed in and the retry gives no duplicate entries.
+    /// Entries that the caller already had in the list are kept.
     /// </summary>
     public static void LoadCharacters(PlayableCharacter[] playableCharacters, List<HeroSaveDataInfo> heroSaveDataInfoList, Action succeedAction = null, Action failedAction = null)
     {
@@ -475,7 +530,7 @@
 
             if (result == FileOperationResult.Succeed)
             {
-                heroSaveDataInfoList.Clear();
+                // The failed read added nothing to the list, so it needs no clean-up here.
                 result = LoadCharactersInternal(playableCharacters, heroSaveDataInfoList);
 
                 if (result == FileOperationResult.Succeed)
@@ -513,6 +568,10 @@
 
             using (ES2Reader reader = ES2Reader.Create(path))
             {
+                // Entries are collected here first, so that a character that fails to load does not
+                // leave the ones before it in the caller's list.
+                List<HeroSaveDataInfo> loadedInfoList = new List<HeroSaveDataInfo>(playableCharacters.Length);
+
                 foreach (PlayableCharacter playableCharacter in playableCharacters)
                 {
                     string prefix = CHARACTER_TAG + string.Format("_{0}_Info_", (int)playableCharacter);
@@ -551,8 +610,10 @@
                         }
                     }
 
-                    heroSaveDataInfoList.Add(saveDataInfo);
-                }
+                    loadedInfoList.Add(saveDataInfo);
+                }
+
+                heroSaveDataInfoList.AddRange(loadedInfoList);
 
                 // Returning inside the using still disposes the reader before the caller sees
                 // Succeed.
